When measurements are sorted by element, one flagged Unique does not go to the nearer end of the total. It always lands at the total's last end, for both horizontal and vertical measurements, and nobody can change that. On drawings where that side is already crowded, the only way out is to force a side for every measurement.

Let whoever creates the standard sort rule choose which end Unique by-element measurements go to, separately for horizontal and vertical ones. A rule created without a choice must place everything as it does today, and explicitly requested sides must still win.

Both sort methods choose between two ways of finding the end of the total. If the direction is ByElement and the measurement is not flagged Unique, GetMeasurementSidePoint picks the end nearer the measurement's center. In every other case the direction goes straight to GetHorizontalSidePoint or GetVerticalSidePoint, which return a fixed end.

The awkward case is ByElement together with Unique. It falls into the fixed branch, yet ByElement names no side. GetHorizontalSidePoint only tests for Bottom and GetVerticalSidePoint only tests for Left, so ByElement drops through to LastMeasure in both. That end is a side effect of how the comparisons are written, and a caller has no means of asking for the other one short of passing an explicit direction.

The choice belongs on the rule itself. The signatures of HorizontalSort and VerticalSort probably come from IMeasurementSortRule, so another parameter there would reach into the interface and any other rule that implements it. A second constructor taking one VerticalDirection and one HorizontalDirection keeps the matter inside this class. Two values are needed because horizontal measurements are placed on a vertical total and vertical ones on a horizontal total, and the sides of the two have nothing to do with each other.

I also consider letting Unique measurements use the nearer end like the rest. That would be simpler, but it changes where they land today, and the condition excludes them on purpose. Keeping them on a fixed end and making that end selectable respects the distinction. The enums already express the sides, so I need no new type, and the existing side methods can still do the mapping to FirstMeasure or LastMeasure.

The parameterless constructor has to be written out, since declaring another one removes the implicit one. It passes ByElement for both values, and ByElement still resolves to LastMeasure, so the default result is the present one. I prefer this to a single constructor with optional parameters, because code that creates the rule by reflection or through a generic new() constraint needs a true parameterless constructor. If a container builds the rule, it still has to be checked that it keeps choosing that one.

Take a vertical total with FirstMeasure at height 0 and LastMeasure at height 10, and a Unique measurement centered at height 2, sorted with ByElement. Under the present lines GetHorizontalSidePoint receives ByElement, which is not Bottom, and the answer is height 10. With a rule created with Bottom as its vertical choice, the method receives Bottom and the answer is height 0. With a rule created without arguments it receives ByElement again and the answer stays 10. The same measurement without the Unique flag goes to the nearer end, height 0, whichever way the rule is created.

Explicit directions must not be touched by the setting. The substitution therefore happens only when the incoming direction is ByElement, and it sits only in the fixed branch, where ByElement can only mean a Unique measurement. If someone passes Bottom to HorizontalSort on a rule configured otherwise, Bottom still reaches the side method. The chosen point then goes to UpdateMeasurementLocation just as before, so nothing after the choice needs to know about the setting. The comment in HorizontalSort that says such a measurement gets LastMeasure is no longer true in general and has to describe the configured end instead.

A test should pin down the default first: ByElement plus Unique on a rule made without arguments ends at LastMeasure for both sort methods. Next come a rule made with Bottom and Left, where the same inputs end at FirstMeasure, and a rule made with only one of the two set, to show that the axes do not leak into each other. Last, on the Bottom and Left rule, an explicit direction other than those should still give LastMeasure, and a measurement without the flag should still follow its center.

@@ -14,6 +14,29 @@
 {
     public class StandardMeasurementSortRule : IMeasurementSortRule
     {
+        private readonly VerticalDirection _uniqueVerticalDirection;
+        private readonly HorizontalDirection _uniqueHorizontalDirection;
+
+        /// <summary>
+        /// Creates a rule that places ByElement measurements flagged Unique at LastMeasure.
+        /// </summary>
+        public StandardMeasurementSortRule()
+            : this(VerticalDirection.ByElement, HorizontalDirection.ByElement)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with chosen ends for ByElement measurements flagged Unique.
+        /// ByElement names no end here and stands for LastMeasure.
+        /// </summary>
+        /// <param name="uniqueVerticalDirection">End of the vertical total, for horizontal measurements.</param>
+        /// <param name="uniqueHorizontalDirection">End of the horizontal total, for vertical measurements.</param>
+        public StandardMeasurementSortRule(VerticalDirection uniqueVerticalDirection, HorizontalDirection uniqueHorizontalDirection)
+        {
+            _uniqueVerticalDirection = uniqueVerticalDirection;
+            _uniqueHorizontalDirection = uniqueHorizontalDirection;
+        }
+
         public void DiagonalSort(Measurement measurement)
         {
             measurement.Direction = XYZ.Zero;
@@ -23,10 +46,11 @@
         {
             // The condition reduces to direction being ByElement and the measurement not flagged
             // Unique; then the total's end nearer this measurement's center is used. Otherwise a
-            // fixed end is used, so a ByElement measurement flagged Unique gets LastMeasure.
+            // fixed end is used: the requested one or, for a ByElement measurement flagged
+            // Unique, the one this rule was created with.
             var moveToPoint = !(direction != VerticalDirection.ByElement || measurement.MeasurementState.HasFlag(MeasurementState.Unique)) ?
                 GetMeasurementSidePoint(verticalTotal, measurement.Center) :
-                GetHorizontalSidePoint(verticalTotal, direction);
+                GetHorizontalSidePoint(verticalTotal, GetFixedVerticalDirection(direction));
 
             UpdateMeasurementLocation(measurement, moveToPoint, verticalTotal);
         }
@@ -35,7 +59,7 @@
         {
             var moveToPoint = !(direction != HorizontalDirection.ByElement || measurement.MeasurementState.HasFlag(MeasurementState.Unique)) ?
                 GetMeasurementSidePoint(horizontalTotal, measurement.Center) :
-                GetVerticalSidePoint(horizontalTotal, direction);
+                GetVerticalSidePoint(horizontalTotal, GetFixedHorizontalDirection(direction));
 
             UpdateMeasurementLocation(measurement, moveToPoint, horizontalTotal);
         }
@@ -63,6 +87,19 @@
             return verticalDirection == VerticalDirection.Bottom ? verticalTotal.FirstMeasure : verticalTotal.LastMeasure;
         }
 
+        private VerticalDirection GetFixedVerticalDirection(VerticalDirection direction)
+        {
+            // Only measurements flagged Unique get here with ByElement. An explicit direction
+            // always wins over the configured one.
+            return direction == VerticalDirection.ByElement ? _uniqueVerticalDirection : direction;
+        }
+
+        private HorizontalDirection GetFixedHorizontalDirection(HorizontalDirection direction)
+        {
+            // Same rule as for the vertical direction.
+            return direction == HorizontalDirection.ByElement ? _uniqueHorizontalDirection : direction;
+        }
+
         private XYZ GetVerticalSidePoint(Measurement horizontalTotal, HorizontalDirection horizontalDirection)
         {
             // Only Left selects FirstMeasure; any other value selects LastMeasure.
